The six delayed Invoke overloads each spell out the full name of their JavaScript helper, so the shared part is written six times and one typo would break only one argument count. State it once, with every helper name and argument passed to JS.Invoke unchanged.

Each delayed overload of Invoke is a single call to JS.Invoke with a complete string literal: "BackwardDeferred_Invoke" for no arguments, then the same text followed by _1 to _5. The only part that carries information is the suffix, yet the long common part is repeated in all six. The compiler cannot check these strings, so a slip in one of them would compile cleanly and show up only when that particular argument count is used. The naming rule itself exists only in the summary comment.

I want the common part in one private constant at the top of the class, with each overload adding its own suffix. I considered funnelling all six through one helper that takes an argument array and works out the suffix from its length. That would remove more text, but it depends on how JS.Invoke accepts its arguments, and an array might arrive there as a single value. Keeping the direct calls avoids that question. I also prefer a literal to nameof: the text is a contract with the script side, probably matched by name there, and renaming the C# class should not silently alter it.

The outcome for callers is identical. Invoke(250, "Refresh", "a") passes "BackwardDeferred_Invoke_1", 250, "Refresh" and "a" today; afterwards HelperName + "_1" gives the same string, with the same three values behind it. Invoke(250, "Refresh") uses the constant alone and still yields "BackwardDeferred_Invoke", with no trailing underscore. Joining constant strings happens at compile time, so there is no extra work per call, and the argument is still a plain string for overload resolution.

The zero-argument form is the one to watch, since it is the only one without a suffix. The summary above the delayed overloads should point to the constant, while its three-argument example stays true and keeps one full name searchable. A test worth having would pin all six helper names, along with the order of milliseconds, method name and arguments.

@@ -7,6 +7,12 @@
 {
     internal static class BackwardDeferred
     {
+        /// <summary>
+        /// Common start of every helper name passed to JS.Invoke. It is the whole name for zero
+        /// arguments; the other overloads append an underscore and their argument count.
+        /// </summary>
+        private const string HelperName = "BackwardDeferred_Invoke";
+
         /// <summary>
         /// Forms without a delay pass 0 milliseconds to the matching delayed overload, so each
         /// argument count from zero to five exists in both forms.
@@ -18,16 +24,16 @@
         public static void Invoke(           string wasmMethodName, object arg_1, object arg_2, object arg_3, object arg_4) => Invoke(0, wasmMethodName, arg_1, arg_2, arg_3, arg_4);
         public static void Invoke(           string wasmMethodName, object arg_1, object arg_2, object arg_3, object arg_4, object arg_5) => Invoke(0, wasmMethodName, arg_1, arg_2, arg_3, arg_4, arg_5);
         /// <summary>
-        /// Helper names follow the argument count: no suffix for zero arguments, then _1 to _5. For
+        /// The suffix added to HelperName is the argument count: none for zero, then _1 to _5. For
         /// example, three arguments go to "BackwardDeferred_Invoke_3" as (milliseconds,
         /// wasmMethodName, arg_1, arg_2, arg_3).
         /// </summary>
-        public static void Invoke(int milliseconds, string wasmMethodName)                                                         => JS.Invoke("BackwardDeferred_Invoke",      milliseconds, wasmMethodName);
-        public static void Invoke(int milliseconds, string wasmMethodName, object arg)                                             => JS.Invoke("BackwardDeferred_Invoke_1",    milliseconds, wasmMethodName, arg);
-        public static void Invoke(int milliseconds, string wasmMethodName, object arg_1, object arg_2)                            => JS.Invoke("BackwardDeferred_Invoke_2",          milliseconds, wasmMethodName, arg_1, arg_2);
-        public static void Invoke(int milliseconds, string wasmMethodName, object arg_1, object arg_2, object arg_3)               => JS.Invoke("BackwardDeferred_Invoke_3",    milliseconds, wasmMethodName, arg_1, arg_2, arg_3);
-        public static void Invoke(int milliseconds, string wasmMethodName, object arg_1, object arg_2, object arg_3, object arg_4)  => JS.Invoke("BackwardDeferred_Invoke_4",    milliseconds, wasmMethodName, arg_1, arg_2, arg_3, arg_4);
+        public static void Invoke(int milliseconds, string wasmMethodName)                                                         => JS.Invoke(HelperName,        milliseconds, wasmMethodName);
+        public static void Invoke(int milliseconds, string wasmMethodName, object arg)                                             => JS.Invoke(HelperName + "_1", milliseconds, wasmMethodName, arg);
+        public static void Invoke(int milliseconds, string wasmMethodName, object arg_1, object arg_2)                            => JS.Invoke(HelperName + "_2", milliseconds, wasmMethodName, arg_1, arg_2);
+        public static void Invoke(int milliseconds, string wasmMethodName, object arg_1, object arg_2, object arg_3)               => JS.Invoke(HelperName + "_3", milliseconds, wasmMethodName, arg_1, arg_2, arg_3);
+        public static void Invoke(int milliseconds, string wasmMethodName, object arg_1, object arg_2, object arg_3, object arg_4)  => JS.Invoke(HelperName + "_4", milliseconds, wasmMethodName, arg_1, arg_2, arg_3, arg_4);
         public static void Invoke(int milliseconds, string wasmMethodName, object arg_1, object arg_2, object arg_3, object arg_4, object arg_5) 
-                                                                                                                                   => JS.Invoke("BackwardDeferred_Invoke_5",    milliseconds, wasmMethodName, arg_1, arg_2, arg_3, arg_4, arg_5);
+                                                                                                                                   => JS.Invoke(HelperName + "_5", milliseconds, wasmMethodName, arg_1, arg_2, arg_3, arg_4, arg_5);
         }
 }
